The gacha stamp description popup is not safe to open a second time. Each call to Open adds another model under the display root without removing the earlier one. A load that is still in flight from a previous Open can still place its model or texture over the new reward, and it takes the new reward's placement values. The spin angle from the last showing carries over. An Open with neither an item id nor a weapon id still sends a load request for an empty path. Reopening the popup should show exactly the current reward, from its initial orientation.

Today Open writes the labels and clears the texture. It then shows the texture or the model root according to resType, works out a path and placement values from itemId or weaponId, and hands the path to LoadRequest. LoadRequest asks ResourceManager for the asset. When the asset arrives, it either instantiates a GameObject under m_ModelRoot or assigns the texture. Nothing records which request the popup is currently waiting for, and nothing records which model it last created. The popup behaves correctly only when Open is called once on a fresh instance.

The caller gets the component from an item object and calls Open with the stamp's description. Whether that object is created anew each time or kept and reused depends on the surrounding UI. Open is public and takes a description, so calling it again on the same popup is a normal use. The popup should handle that use itself rather than rely on every caller creating a fresh copy.

The first problem is accumulation. Each successful model load instantiates an object and parents it to m_ModelRoot. A second Open with a model reward adds a second object next to the first. Both spin together under the root, and the old model stays on screen behind or through the new one. The texture path does not have this problem, because Open already sets m_TextureImg.mainTexture to null.

The second problem is ordering, and it is subtler. The callback reads m_ModelPos, m_ModelRotation and m_ModelScale when the asset arrives, not when the request is made. Take Open for an item with itemId 5 and resType Model3D: m_ModelScale becomes 350 on every axis and the item model path is requested. Then, before that asset arrives, take Open for weaponId 7: the fields become position (-80, -40, 0), rotation (330, 90, 270) and scale 500. Under the present lines, both callbacks eventually run. The item model is created with the weapon's placement, and both models end up under the root. The same race can set a stale texture on m_TextureImg after the popup has moved on to a model reward.

The error branch sends the same request again on every error. A request that belongs to an earlier Open keeps retrying after it has been replaced, and it still places its result when it finally succeeds.

Third, Update adds 35 degrees per second to m_ModelRoot's y angle while the root is active, and nothing ever resets it. A reopened popup shows the new model at whatever angle the old one had reached. The placement values do not make up for this. The callback sets the model's world euler angles from m_ModelRotation, but the spin of the root still differs from one showing to the next.

Fourth, when itemId and weaponId are both not positive, path stays empty and is still passed to LoadAsyncRequest. An empty path probably fails in ResourceManager. If it does, the error branch retries without end. Even if it does not, there is nothing meaningful to load.

My plan is a generation counter for load requests. A new private m_RequestNo is increased each time the popup is cleared. LoadRequest receives the number that belongs to its Open and keeps it for the retry. The callback returns without doing anything when that number no longer equals m_RequestNo. This placement also covers retries: a stale callback returns before it reaches the error branch, so a superseded request stops retrying. The existing this == null check stays first, because the popup may have been destroyed.

I considered comparing the path instead of using a counter. That fails when the same reward is opened twice, because both requests would look current and both would instantiate. I also considered cancelling the old request through ResourceManager. The only call the file uses besides loading is Unload(this), which releases everything the popup owns and is meant for OnDestroy. The counter needs no new ResourceManager behaviour, so I prefer it.

To fix the accumulation, the popup keeps the GameObject it instantiated in a new m_ModelObj field. A new private ClearResource method runs at the start of every Open. It increases the counter, destroys m_ModelObj if there is one, clears the texture (moved here from Open), and resets the three placement fields to zero. I destroy only the object this popup created, not every child of m_ModelRoot. The root may carry prefab children such as lights or effects, which must not be removed. Destroy is deferred until the end of the frame, which does no harm here: the new model cannot arrive in the same frame, because loading is asynchronous.

For the rotation, ClearResource saves m_ModelRoot.localRotation the first time it runs and restores that rotation on every later call. A bool flag records whether the rotation has been saved. I avoid Awake or Start because the base class UI_GachaStampDialogBase may already define them, and hiding them would be risky. One edge case remains. If the root is already active in the prefab before the first Open, Update may have turned it slightly before the rotation is saved. The saved rotation then includes that turn, so every later showing restores it; the very first showing behaves exactly as it does today.

Resetting the placement fields to zero changes one documented behaviour. The comment says the stored values are left unchanged when neither id is positive, so that comment has to change. In that case Open now also skips LoadRequest entirely, because path is empty. No callback can then read the zeroed scale, so the reset cannot produce an invisible model. Every branch that loads a model still sets all three fields before the request goes out, so fresh popups place models exactly as before. The visibility of the texture and of the model root is still decided by resType, as it is now.

Callers notice three things. A reopened popup shows exactly one model or texture, and it belongs to the latest Open. The model starts from the root's saved orientation. A description with no ids no longer triggers a load. The call under uses keeps the same signature and, on a fresh popup, the same result.

A test should open an item model, then a weapon model before the first asset resolves, and assert that exactly one child was created under m_ModelRoot, with scale 500. It should reopen the same reward twice and check that there is still one model. It should confirm that a description with itemId 0 and weaponId 0 makes no ResourceManager request. Finally, it should check that after some frames of spinning, a second Open restores the root's rotation.

@@ -28,6 +28,11 @@
 	private Vector3 m_ModelRotation = Vector3.zero;	//!< 3Dモデルのオイラー角
 	private Vector3 m_ModelScale = Vector3.zero;	//!< 3Dモデルの拡大率
 
+	private int			m_RequestNo = 0;						//!< 最新の読み込み要求番号
+	private GameObject	m_ModelObj = null;						//!< 表示中の3Dモデル
+	private bool		m_IsRootRotationSaved = false;			//!< 表示位置の初期回転を保存済みか
+	private Quaternion	m_RootRotation = Quaternion.identity;	//!< 表示位置の初期回転
+
 	#endregion
 
 	#region 関数
@@ -37,8 +42,10 @@
 		m_TitleLabel.text = desc.title;
 		m_DescriptionLabel.text = desc.desc;
 
+		// 前回の表示を片付ける
+		ClearResource();
+
 		// リソースの表示/非表示
-		m_TextureImg.mainTexture = null;
 		// Texture and model display are mutually exclusive by resType; any other value hides both.
 		m_TextureImg.enabled = desc.resType == (int)GachaStampDescription.ResourceType.Texture;
 		m_ModelRoot.gameObject.SetActive(desc.resType == (int)GachaStampDescription.ResourceType.Model3D);
@@ -46,7 +53,8 @@
 		// パスを求める
 		string path = string.Empty;
 		// The item id is checked before the weapon id; if neither is positive, the path stays
-		// empty and the stored placement values are left unchanged.
+		// empty, the placement values keep the zero values set by ClearResource and nothing is
+		// loaded.
 		if (desc.itemId > 0)
 		{
 			if (desc.resType == (int)GachaStampDescription.ResourceType.Texture)
@@ -71,7 +79,11 @@
 
 		// isModel is the opposite of the texture flag, so every non-Texture type, including a
 		// weapon, loads as a model.
-		LoadRequest(path, !m_TextureImg.enabled);
+		// 読み込むものが無ければ要求しない
+		if (!string.IsNullOrEmpty(path))
+		{
+			LoadRequest(path, !m_TextureImg.enabled, m_RequestNo);
+		}
 		
 		Open();
 	}
@@ -99,7 +111,38 @@
 		m_ModelRoot.eulerAngles = angle;
 	}
 
-	private void LoadRequest(string path, bool isModel)
+	private void ClearResource()
+	{
+		// 読み込み中の要求を無効にする
+		m_RequestNo++;
+
+		// 前回表示したモデルを破棄
+		if (m_ModelObj != null)
+		{
+			Destroy(m_ModelObj);
+			m_ModelObj = null;
+		}
+
+		// 表示位置の回転を初期状態に戻す
+		if (!m_IsRootRotationSaved)
+		{
+			m_RootRotation = m_ModelRoot.localRotation;
+			m_IsRootRotationSaved = true;
+		}
+		else
+		{
+			m_ModelRoot.localRotation = m_RootRotation;
+		}
+
+		m_TextureImg.mainTexture = null;
+
+		// 配置を初期値に戻す
+		m_ModelPos = Vector3.zero;
+		m_ModelRotation = Vector3.zero;
+		m_ModelScale = Vector3.zero;
+	}
+
+	private void LoadRequest(string path, bool isModel, int requestNo)
 	{
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
 		{
@@ -109,11 +152,17 @@
 			{
 				return;
 			}
+
+			// A newer Open has replaced this request, so its result and its retries are dropped.
+			if (requestNo != m_RequestNo)
+			{
+				return;
+			}
 			
 			if (asset.Error != App.Network.Error.NONE)
 			{
 				// Each error result sends the same request again.
-				LoadRequest(path, isModel);
+				LoadRequest(path, isModel, requestNo);
 				return;
 			}
 			
@@ -127,6 +176,9 @@
 				obj.transform.localScale = m_ModelScale;
 				
 				Util.SetLayerInChildren(obj.transform, LayerMask.NameToLayer("SystemGUI"));
+
+				// 次に開いた時に破棄するため保持
+				m_ModelObj = obj;
 			}
 			else
 			{
